The personal info panel writes its numbers once, when it is filled on opening, and then leaves them alone. If gold, copper, food, forces, prestige, jyungong or the player level changes while the panel is open, the player keeps reading old values, even though the bar at the top is refreshed after a successful AvoidWar request. These seven numbers should follow the player data while the panel stays open, by default about once a second. The pace should be adjustable in the Inspector, with zero turning it off. A half-typed signature must survive every refresh.

The panel shows a snapshot. When it is opened, the opener fetches the Myinformation component and calls setData, which collects the labels under dataObj and fills each one by its object name. The numeric cases copy a value out of the player data into label.text, and nothing ties the label to that value afterwards. Whatever was true at that moment stays on screen until somebody calls setData again.

The gap is easiest to see in the AvoidWar branch of Update. Once the request succeeds, it calls MainCityControl.updatePlayBaseInfo, whose comment says that it refreshes the user info at the top. The panel's own labels get no such treatment. If the request costs gold, or anything else moves a resource in the meantime, the top bar and the panel can probably show two different figures for the same thing.

The obvious remedy is to call setData on a timer, but its opening lines rule that out. It sets mInputSign.text to an empty string and rebuilds the hint, which is right when the panel opens and wrong once a second. A player typing a new signature would lose the text at every tick. It also searches the children again and ends with setTitleLabel, so it redoes the captions as well. I want a narrower path that touches only the numbers, and I want the comment in setData to say why it exists.

Refreshing only inside the AvoidWar branch would be another option. It is smaller, but it ties the fix to one cause, and resources can change for reasons this panel never hears about. It would also depend on the player data already being up to date at that instant, which I can't confirm for updatePlayBaseInfo. A light poll of data that is already in memory covers every cause and doesn't care about the order in which things arrive.

The poll belongs in Update, where the component already does its deferred work. It needs a pace, so I add a public float, refreshInterval, with an initial value of 1f. Being public, it appears in the Inspector next to the existing GameObject fields, and a panel saved without it should pick up the initial value. The guard is refreshInterval > 0f, so zero or any negative number switches the feature off and leaves the panel as it behaves today.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. A panel like this may be open while the time scale is zero, and the numbers should still follow the data then. A single nextRefreshTime is enough state. When it is reached, I move it to the current time plus the interval, so a long frame leads to one refresh and not a burst of late ones.

setData is the natural place to arm all this. It has just collected the labels, so it can keep that array in dataLabels and set nextRefreshTime one interval ahead, because the values are being written at that moment anyway. If setData never runs, dataLabels stays null and refreshLiveData returns at once. The timer therefore never fills a panel that its opener hasn't filled first.

Keeping the array also spares a child search on every tick. The price is that a label created under dataObj after setData isn't picked up until setData runs again, which matches how the panel is filled now. A label that has been destroyed in the meantime compares equal to null in Unity, so the loop skips it. That mirrors the null check that setData already makes on each label.

Not every label should be polled. The neighbouring cases for rank and vip level read from HomeOfficeMyMessage, which looks like a separate message probably loaded around the time the panel opens, so polling it would gain little. The ones worth following are Label5 to Label10 and Label_1: gold through getGold, then jyungong, prestige, copper, food, forces and playerlevel from the player data.

I don't want the mapping from label name to value written twice, since the two copies would drift apart. So the seven expressions move into one helper, getLiveText, which returns the text for a live label and null for any other name. The seven cases in setLabel fall through to a single assignment from that helper. Each expression keeps its form, value plus string.Empty, so the first fill produces the same text as before.

Take copper as an example. The panel opens with player.copper at 5000, and Label8 reads "5000". Something then spends 800. Under the present lines Label8 goes on reading "5000" until the next setData. With the refresh in place, suppose setData ran at 100.0 seconds, so nextRefreshTime is 101.0. A frame at 100.9 does nothing. A frame at 101.02 finds that "4200" differs from "5000", writes it, and sets the next time to 102.02. With refreshInterval at 0 the guard is false, and the label keeps "5000" as it does today.

The second example is a player in the middle of typing. Suppose the signature input holds "abc" when the tick comes. refreshLiveData walks only the data labels and asks getLiveText about each name. Should a label with some other name be among them, the helper answers null and the label is left alone. The method never mentions mInputSign, so "abc" stays. It doesn't set any colour either, so whatever look setData and setTitleLabel left behind is kept. Had I called setData, the input would be empty after that same tick.

If the panel object is deactivated, Update stops and so does the refresh. If it is later activated without a new setData, the stored time has probably passed and the first frame brings the numbers up to date. The cost while open is small: one pass over a short array per interval, with a few short strings built and label.text assigned only when the text differs. Nothing is sent to the server, because the values come from PlayerGameData. I read the player afresh on each pass, so a replaced player object is followed too.

A test should fill the panel through setData, change copper and playerlevel, let more than one interval pass, and expect Label8 and Label_1 to show the new values. It should put text into the signature input first and expect it untouched. With the interval at zero the same steps must leave both labels as they were. It is also worth checking that each of the seven labels gets the right value on the first fill, since those cases now share one helper and a swapped name there would be easy to miss.

@@ -28,6 +28,22 @@
 	GameObject obj2;
 	GameObject obj3;
 	public GameObject dataObj;
+	
+	/// <summary>
+	/// Seconds between two refreshes of the live numbers while the panel is open. 0 or less turns
+	/// the refresh off, so the numbers change only when setData runs.
+	/// </summary>
+	public float refreshInterval = 1f;
+	
+	/// <summary>
+	/// The data labels found by the last setData. It is null until setData has run, and nothing is
+	/// refreshed before that.
+	/// </summary>
+	UILabel[] dataLabels;
+	
+	// Compared with Time.realtimeSinceStartup, so a time scale of 0 does not stop the refresh.
+	float nextRefreshTime;
+	
 	private int i;
 	
 	UIInput mInputSign;
@@ -209,6 +225,13 @@
 			MainCityControl.updatePlayBaseInfo (); //刷新顶部用户信息,可以让免战立即生效
 		}
 		
+		// Keeps the numbers in the panel in step with the player data while it is open.
+		if (refreshInterval > 0f && Time.realtimeSinceStartup >= nextRefreshTime) {
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+			
+			refreshLiveData ();
+		}
+		
 		if (rflag == 1) {//异常提示
 			rflag = -1;
 			
@@ -318,8 +341,9 @@
 	//从数据库获取信息信息
 	public void setData ()
 	{
-		// Can run again to refresh the labels. If dataObj is unset, it falls back to a scene-wide
-		// search for "Data".
+		// Can run again to refresh the labels, but it also clears the signature input, so the
+		// timer in Update uses refreshLiveData instead. If dataObj is unset, it falls back to a
+		// scene-wide search for "Data".
 		if (null != mInputSign) {
 			mInputSign.text = string.Empty;
 			mInputSign.defaultText = "个性签名:" + PlayerGameData.getInstance ().m.player.sign;
@@ -330,6 +354,10 @@
 		
 		if (null != dataObj) {
 			UILabel[] labels = dataObj.GetComponentsInChildren<UILabel> ();
+			
+			// The labels are filled right below, so the first refresh is due one interval later.
+			dataLabels = labels;
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
 			
 			foreach (UILabel label in labels) {
 				if (null != label) {
@@ -346,6 +374,57 @@
 		setTitleLabel ();
 	}
 	/// <summary>
+	/// Rewrites the labels whose numbers can change while the panel is open. The signature input,
+	/// the captions and the label colors are left alone.
+	/// </summary>
+	void refreshLiveData ()
+	{
+		if (null == dataLabels) {
+			return;
+		}
+		
+		PlayerData player = PlayerGameData.getInstance ().m.player;
+		
+		foreach (UILabel label in dataLabels) {
+			if (null == label) {
+				continue;
+			}
+			
+			string text = getLiveText (label.gameObject.name, player);
+			
+			if (null != text && text != label.text) {
+				label.text = text;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Text of a label that follows the player data, or null if the label is not a live one. Both
+	/// setLabel and refreshLiveData use it.
+	/// </summary>
+	string getLiveText (string labelName, PlayerData player)
+	{
+		switch (labelName) {
+		case "Label5":
+			return PlayerGameData.getInstance ().getGold () + string.Empty;
+		case "Label6":
+			return player.jyungong + string.Empty;
+		case "Label7":
+			return player.prestige + string.Empty;
+		case "Label8":
+			return player.copper + string.Empty;
+		case "Label9":
+			return player.food + string.Empty;
+		case "Label10":
+			return player.forces + string.Empty;
+		case "Label_1":
+			return player.playerlevel + string.Empty;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// 设置数据库内容初始化
 	/// </summary>
 	/// <param name='label'>
@@ -378,25 +457,13 @@
 			}
 			break;
 		case "Label5":
-			label.text = PlayerGameData.getInstance ().getGold () + string.Empty;
-			break;
 		case "Label6":
-			label.text = player.jyungong + string.Empty;
-			break;
 		case "Label7":
-			label.text = player.prestige + string.Empty; 
-			break;
 		case "Label8":
-			label.text = player.copper + string.Empty; 
-			break;
 		case "Label9":
-			label.text = player.food + string.Empty; 
-			break;
 		case "Label10":
-			label.text = player.forces + string.Empty; 
-			break;
 		case "Label_1":
-			label.text = player.playerlevel + string.Empty;
+			label.text = getLiveText (label.gameObject.name, player);
 			break;
 		case "Label_2":			
 			if (HomeOfficeMyMessage.getInstance () != null) {
